When something goes wrong in the vehicle systems tests, the failure often hides its cause or spreads. Looking up an input action the data lacks gives null, which only breaks later. A truck still spawning after the wait is used as if ready. Failed loads and per-vehicle checks say little or nothing about what failed. A failed check in the wiper, cabin key or broken clutch test leaves switches or locks engaged for later tests. Failures should state their cause where it arises, with missing actions failing by id, and the cabin should always be put back.

The weakness here is in how these tests behave when they fail, not in what they verify when they pass. There are two forms of it. Some helpers carry on with a bad state and leave the failure to surface elsewhere, and some tests change the cabin's signals without guaranteeing that they are put back. Both cost the reader of a red run time, because the first message is not about the first thing that went wrong.

The clearest case is the pair of lookups, Action and ActionName. Each walks ReInput.mapping.Actions and returns null if no id matches. Take 9999, an id the file already treats as one the input manager does not have: today Action(9999) gives null and ActionName(9999) gives null, and neither says a word. The null then goes to whatever sets the on-screen control, where it probably shows up as a null reference or as a control that simply never moves.

I want the lookup itself to fail. With the new lines Action(9999) throws a KeyNotFoundException reading "The input manager's data has no action with the id 9999.", and ActionName(9999) throws the same, because it now takes the name from Action instead of repeating the loop. For an id that exists, the same action and the same name come back as before. KeyNotFoundException fits because this is a lookup by key, and its namespace, System.Collections.Generic, is already imported.

An xunit assertion inside the lookup would also stop the test, but a named standard exception is easier to pin exactly with Assert.Throws and reads just as well in a report. Returning null and checking at each use would be worse: the other test classes use these two helpers as well, in one place reading .name straight off the result, and each would need its own guard. The signatures stay as they are, so those calls compile unchanged. The one thing to check is that none of them relies on a null for an absent id; most of them pass named RewiredActions values and the rest a variable, so that is unlikely.

InstallOutput has a quieter version of the same problem. It steps up to 10 frames while IsSpawning is true and then goes on either way. If the truck is still spawning after the tenth frame, its wheels are marked as grounded and the output tests run on a vehicle that is not ready, so the eventual failure would be about a rumble or an axis. Checking IsSpawning once more after the loop, with a message that says how long the wait was, puts the failure where the cause is. I leave the limit of 10 alone, since nothing in these lines suggests that it is too short.

The loads are partly covered already. SimulatedRigidTruck and Practice both assert BootedSimulation.Loaded, but without a message, so a failure says only that true was expected. Each gets a sentence naming what did not load. The test that runs over three vehicles does not check the load at all and casts MainVehicle directly, so I want the same check there, naming the vehicle, before anything is read from it.

That loop also has messages that are too thin. The puncture check and the key check both pass only the vehicle as their message, so two different faults on the plough print the same text. The puncture lookup uses Single, which throws a generic sequence error with no vehicle in it when the breakdown is absent or duplicated. Collecting the matches and checking that there is exactly one keeps Single's strictness, and the message can then carry both the vehicle and the count found.

For the key I want the value that was read as well. Suppose the input channel holds 0 after the key is put to start: today the report is just the vehicle's key, while the new text says that the cabin's key at start reads 0 at the input, not 1. That helps a reader tell a key that never moved from one that stopped at an intermediate position. The plough's four aid checks get short messages too, because the ABS and the lock are each checked twice, once with the switch held and once let go.

The other half is what a failure leaves behind. The wiper test sets Wiper1 and Wiper3 to 1 and puts them back to 0 only in its last step. If the check for status 3 fails, that step never runs and both switches stay at 1. The driver keeps its signals between tests, so a later test in the same run could start with the wipers on and fail for no reason of its own. The body therefore belongs in a try whose finally calls ReleaseCabin, which is how the aids part of the three-vehicle test already handles its switches.

The key step in the three-vehicle test has a smaller gap of the same kind. Key2 goes to 1, two frames run, and only then is the cabin released, so an exception during those frames leaves the key at start. Moving the release into a finally closes that. The check now happens before the release instead of after it, which makes no difference to the value read, because no frame runs between the two in either order.

The broken clutch test needs a slightly different form. It breaks the clutch and the steering, checks that GearLock and FFB_setLock both read 1, and then repairs. If either check fails the repair is skipped and the locks stay engaged. ReleaseCabin would not obviously reach the force feedback lock, whereas RepairAll is what the test already expects to clear both. So RepairAll itself goes into the finally, and the two checks for 0 follow it as they do now. It is still called exactly once when the test passes.

One limit of a finally is that an exception thrown by the clean-up replaces the one that was on its way. ReleaseCabin only writes values to the driver, and RepairAll runs today on the passing path, so I accept that. I also leave alone the on-screen controls that other tests set, since whether they outlast a test is a separate question that would have to be checked first.

Most of this only shows on failing runs and is not worth simulating, but the lookup can be pinned directly. A new test boots, asks both helpers for 9999 and requires the exception with 9999 in its message. It then looks up the horn and requires the matching id, and the same name from both helpers, so that the strict path cannot break the ordinary one. No existing check is dropped or loosened: every value compared today is still compared.

@@ -164,22 +164,26 @@
             }
         }
 
+        /// <summary>
+        /// The name of the input manager's action with the given id; an id its data lacks fails as
+        /// it does in <see cref="Action"/>.
+        /// </summary>
         internal static string ActionName(int id)
         {
+            return Action(id).name;
+        }
+
+        /// <summary>
+        /// The input manager's action with the given id; an id its data lacks fails here, by its
+        /// number, and not as a null where the action is used.
+        /// </summary>
+        internal static InputAction Action(int id)
+        {
             foreach (InputAction action in ReInput.mapping.Actions)
             {
-                if (action.id == id) return action.name;
-            }
-            return null;
-        }
-
-        internal static InputAction Action(int id)
-        {
-            foreach (InputAction action in ReInput.mapping.Actions)
-            {
                 if (action.id == id) return action;
             }
-            return null;
+            throw new KeyNotFoundException($"The input manager's data has no action with the id {id}.");
         }
 
         /// <summary>
@@ -232,7 +236,7 @@
             TraineeFlowTests.Click(TraineeFlowTests.Practice(gui).AcceptButton.gameObject);
             TraineeFlowTests.TypeOnTheIdForm("52998224725");
             DiContainer scene = BootedSimulation.AwaitLoad();
-            Assert.True(BootedSimulation.Loaded);
+            Assert.True(BootedSimulation.Loaded, "The practice's scene did not load after the student's number was typed.");
             return scene;
         }
 
@@ -262,6 +266,25 @@
             var input = BootTests.Boot().Resolve<IInputService>();
 
             Assert.Throws<TellaDor.Exceptions.InputActionException>(() => input.SubscribeButtonPressed(data => { }, 9999));
+        }
+
+        /// <summary>
+        /// The tests' own lookups: an id the input manager's data lacks fails where it is looked
+        /// up, named in the message; one it has gives its action and that action's name.
+        /// </summary>
+        [Fact]
+        public void LookingUpAnActionTheInputManagerDoesNotHaveFailsNamingItsId()
+        {
+            BootTests.Boot();
+
+            var missing = Assert.Throws<KeyNotFoundException>(() => Action(9999));
+            Assert.Contains("9999", missing.Message);
+            missing = Assert.Throws<KeyNotFoundException>(() => ActionName(9999));
+            Assert.Contains("9999", missing.Message);
+
+            InputAction horn = Action(RewiredActions.Vehicle_Horn);
+            Assert.Equal(RewiredActions.Vehicle_Horn, horn.id);
+            Assert.Equal(horn.name, ActionName(RewiredActions.Vehicle_Horn));
         }
 
         #endregion
@@ -336,7 +359,7 @@
             DiContainer boot = BootedSimulation.Boot();
             BootedSimulation.Login(boot, MenuKey.Rigid_Truck);
             DiContainer scene = BootedSimulation.Load(boot);
-            Assert.True(BootedSimulation.Loaded);
+            Assert.True(BootedSimulation.Loaded, $"{MenuKey.Rigid_Truck}: the simulation did not load.");
             truck = (BaseUserVehicle)scene.Resolve<IVehicleService>().MainVehicle;
             return scene;
         }
@@ -347,22 +370,30 @@
             var wipers = (VehicleWiperManager)SimulatedRigidTruck(out BaseUserVehicle truck).Resolve<IVehicleWiperManager>();
             Animator animator = truck.GetComponentInVehicle<Animator>();
 
-            BabelInput.SetButtonValue(BabelSignal.Wiper1, 1f);
-            Frames(2);
-            Assert.Equal(1, wipers.GetWiperStatus());
-            Assert.True(animator.GetBool("Animate"));
-            Assert.Equal(wipers.slowVelocity, animator.speed);
-
-            BabelInput.SetButtonValue(BabelSignal.Wiper3, 1f);
-            Frames(2);
-            Assert.Equal(3, wipers.GetWiperStatus());
-            Assert.Equal(wipers.fastVelocity, animator.speed);
-
-            BabelInput.SetButtonValue(BabelSignal.Wiper1, 0f);
-            BabelInput.SetButtonValue(BabelSignal.Wiper3, 0f);
-            Frames(2);
-            Assert.Equal(0, wipers.GetWiperStatus());
-            Assert.False(animator.GetBool("Animate"));
+            // The driver keeps the switches between tests: they are put back even when a check fails.
+            try
+            {
+                BabelInput.SetButtonValue(BabelSignal.Wiper1, 1f);
+                Frames(2);
+                Assert.Equal(1, wipers.GetWiperStatus());
+                Assert.True(animator.GetBool("Animate"));
+                Assert.Equal(wipers.slowVelocity, animator.speed);
+
+                BabelInput.SetButtonValue(BabelSignal.Wiper3, 1f);
+                Frames(2);
+                Assert.Equal(3, wipers.GetWiperStatus());
+                Assert.Equal(wipers.fastVelocity, animator.speed);
+
+                BabelInput.SetButtonValue(BabelSignal.Wiper1, 0f);
+                BabelInput.SetButtonValue(BabelSignal.Wiper3, 0f);
+                Frames(2);
+                Assert.Equal(0, wipers.GetWiperStatus());
+                Assert.False(animator.GetBool("Animate"));
+            }
+            finally
+            {
+                ReleaseCabin();
+            }
         }
 
         /// <summary>
@@ -546,14 +577,25 @@
                 DiContainer boot = BootedSimulation.Boot();
                 BootedSimulation.Login(boot, vehicle);
                 DiContainer scene = BootedSimulation.Load(boot);
+                Assert.True(BootedSimulation.Loaded, $"{vehicle}: the simulation did not load.");
                 var user = (BaseUserVehicle)scene.Resolve<IVehicleService>().MainVehicle;
                 TelemetryTests.PIButton(scene, RewiredActions.Breakdown_Wheel_Puncture);
-                Assert.True(user.BreakdownController.GetBrokendowns().Single(b => b.Id == VehicleDynamics.Breakdown.Id.Puncture).IsBrokenDown, vehicle);
+                var punctures = user.BreakdownController.GetBrokendowns()
+                    .Where(b => b.Id == VehicleDynamics.Breakdown.Id.Puncture).ToList();
+                Assert.True(punctures.Count == 1, $"{vehicle}: has {punctures.Count} puncture breakdowns, not 1.");
+                Assert.True(punctures[0].IsBrokenDown, $"{vehicle}: the PI's puncture button did not puncture the wheel.");
                 // The cabin's key turned to start reaches each one's input.
-                BabelInput.SetButtonValue(BabelSignal.Key2, 1f);
-                Frames(2);
-                ReleaseCabin();
-                Assert.True(user.Dynamics.VehicleBase.data.Get(Channel.Input, 9) == 1, vehicle);
+                try
+                {
+                    BabelInput.SetButtonValue(BabelSignal.Key2, 1f);
+                    Frames(2);
+                    int key = user.Dynamics.VehicleBase.data.Get(Channel.Input, 9);
+                    Assert.True(key == 1, $"{vehicle}: the cabin's key at start reads {key} at the input, not 1.");
+                }
+                finally
+                {
+                    ReleaseCabin();
+                }
                 if (vehicle != MenuKey.Snow_Plough)
                     continue;
                 var aids = user.Dynamics.GetInteriorComponent<IAids>();
@@ -562,12 +604,12 @@
                     BabelInput.SetButtonValue(BabelSignal.ABS, 1f);
                     BabelInput.SetButtonValue(BabelSignal.DifferentialLock, 1f);
                     Frames(2);
-                    Assert.False(aids.IsAbsActive);
-                    Assert.True(aids.IsDifferentialLockActive);
+                    Assert.False(aids.IsAbsActive, $"{vehicle}: the ABS is still on with its switch held.");
+                    Assert.True(aids.IsDifferentialLockActive, $"{vehicle}: the differential is not locked with its switch held.");
                     ReleaseCabin();
                     Frames(2);
-                    Assert.True(aids.IsAbsActive);
-                    Assert.False(aids.IsDifferentialLockActive);
+                    Assert.True(aids.IsAbsActive, $"{vehicle}: the ABS is still off with its switch let go.");
+                    Assert.False(aids.IsDifferentialLockActive, $"{vehicle}: the differential is still locked with its switch let go.");
                 }
                 finally
                 {
@@ -609,6 +651,7 @@
             {
                 UnityPlayer.Frame();
             }
+            Assert.False(scene.Resolve<IVehicleService>().IsSpawning, "The truck is still spawning after 10 frames.");
             foreach (VehicleBase.WheelState wheel in truck.Dynamics.VehicleBase.wheelState)
             {
                 wheel.grounded = true;
@@ -646,12 +689,18 @@
             BaseUserVehicle truck = InstallOutput(out IOutputService output);
             var breakdowns = truck.BreakdownController;
 
-            breakdowns.Break(VehicleDynamics.Breakdown.Id.ClutchBroken);
-            breakdowns.Break(VehicleDynamics.Breakdown.Id.SteeringBroken);
-            Assert.Equal(1f, BabelInput.GetRawValue(BabelSignal.GearLock));
-            Assert.Equal(1f, SMKBabel.getValue_SMKBabel("FFB_setLock"));
-
-            breakdowns.RepairAll();
+            // Repaired even when a check fails: the cabin's locks must not outlive this test.
+            try
+            {
+                breakdowns.Break(VehicleDynamics.Breakdown.Id.ClutchBroken);
+                breakdowns.Break(VehicleDynamics.Breakdown.Id.SteeringBroken);
+                Assert.Equal(1f, BabelInput.GetRawValue(BabelSignal.GearLock));
+                Assert.Equal(1f, SMKBabel.getValue_SMKBabel("FFB_setLock"));
+            }
+            finally
+            {
+                breakdowns.RepairAll();
+            }
             Assert.Equal(0f, BabelInput.GetRawValue(BabelSignal.GearLock));
             Assert.Equal(0f, SMKBabel.getValue_SMKBabel("FFB_setLock"));
         }
